User details arrive with HTML character references in their text, but only the encoded at sign in the email is ever put right. A last name such as O&#39;Brien, a street or any other encoded character in the email therefore reaches the caller still encoded and unfit to display. Whoever requests user details should be able to ask for readable text in the names, user name, mobile number, email and address. This must be optional: a caller who does not ask gets exactly today's values. Account number, ID number, currency and nationality stay untouched either way.

The starting point is GetEmail. It takes the email from the response body and, when it is not null, replaces "&#64;" with "@". That one replacement says a lot about the data: the service sends at least some values with HTML character references in them, and somebody has already met the most obvious case. Everything next to it in the mapping except Gender and DateOfBirth, such as FirstName, LastName, Mobile and each address line, is assigned straight from the response with no such treatment.

An encoder that turns an at sign into a numeric reference probably does not stop there. The at sign has no special meaning in HTML, so a service that escapes it most likely escapes apostrophes, ampersands, plus signs and accented letters too. Those are ordinary characters in names, streets and phone numbers. I cannot confirm from this code which characters the service encodes, so that remains an inference, but the mapping gives a caller no help if it does.

Take a response with last name "O&#39;Brien" and email "s.o&#39;brien&#64;example.com". Today LastName comes out as "O&#39;Brien", unchanged, and Email comes out as "s.o&#39;brien@example.com", with the at sign repaired and the apostrophe still encoded. The email is arguably the worse result, because it looks handled and is not. With the new option on, LastName becomes "O'Brien" and Email becomes "s.o'brien@example.com". With it off, both keep exactly the values they have now.

I make this a choice and not a plain change of behaviour. A consumer that already decodes these fields itself would decode twice if the worker began doing it silently, and one that writes the values directly into a page may rely on them being encoded. Neither should be surprised. The existing caller in Mas awaits PerformUserDetails with only the session id, so an optional decodeText parameter that defaults to false keeps that call compiling and returning the same result. The worker is internal, so an optional parameter raises no concern about outside assemblies, and a second overload would only add a method that forwards to the first.

The mapping happens in the nested handler, so the choice has to travel there. I give the handler a DecodeText property and set it with an object initializer when PerformUserDetails builds it. A constructor argument would work too, but it would take away the implicit parameterless constructor unless I declared that as well. The property leaves new UserDetailsResponseHandler() valid, with decoding off. A new handler is created for each call, so one request's choice cannot leak into another.

For the decoding itself I use WebUtility.HtmlDecode from System.Net. The alternative that the code suggests is to extend the Replace approach with more pairs, but that means guessing a list of references, and it would miss hexadecimal forms such as "&#x27;" and named ones such as "&amp;" until somebody added them. The library method handles decimal, hexadecimal and named references in one pass and needs no new package, only the using directive.

All the text fields go through one small helper, GetText, which returns its argument untouched when DecodeText is false and the decoded value when it is true. That keeps the condition out of the object initializer and out of the eight address assignments. HtmlDecode returns null for null, so a missing second last name or a missing fourth street line stays null in both modes, and the helper needs no check of its own.

The email needs a little more care because it already has a rule. When the option is on, I return GetText(email) before reaching the replacement, so the raw value is decoded once, at sign included. Running the replacement first and decoding afterwards would give the same answer for ordinary input, but it leaves two steps doing overlapping work. When the option is off, the code falls through to the null check and the replacement as before, so the default path still repairs the at sign and nothing else.

Which fields to include is a judgement. Names, the user name, the mobile number and the whole address are text that people type or read. The mobile number belongs there because a leading plus sign could well arrive as "&#43;". AccountNo, IdNo, Currency and Nationality look like identifiers or codes, which should hold nothing that needs encoding, and I would rather hand those on exactly as received. Gender and DateOfBirth are converted to other types by their own helpers, so the option does not concern them.

A few edge cases follow from decoding exactly once. A bare ampersand, as in "Flat 2 & 3", is not a character reference and stays as it is. Text without any references comes back with the same content. A doubly encoded value such as "&amp;#39;" becomes "&#39;" and not an apostrophe; that is right, since repeating the pass until nothing changes could corrupt text that legitimately contains such a sequence. Decoded text is also no longer escaped for HTML, so a caller that asks for it must encode it when writing markup. I state that in the documentation of the parameter, because it is the one obligation the option brings.

One assumption should be checked when this is built: GetText takes a string, so the fields passed to it have to be strings on both the response side and the result side. Given their names, and that each value is copied straight across today, they almost certainly are. If one turned out to be something else, the compiler would reject it at once, so there is no quiet way for this to go wrong.

Some of the comments need to follow. The summary on PopulateUserDetails says that it copies plain fields directly and lists the values that go through helpers; that would be false once the text fields pass through GetText, so it now separates codes from text. The header describes the normalisation performed here and should mention the optional decoding. The summary on PerformUserDetails still holds as far as the session string goes, and it gains descriptions of both parameters.

Tests should drive the handler with a response and pin both modes. With DecodeText off, the sample above must give "O&#39;Brien" and "s.o&#39;brien@example.com", which protects the present behaviour, including its half-decoded email. With it on, the same response must give the readable forms, a street of "Flat 2 &amp; 3" must give "Flat 2 & 3", and "&#43;44" at the start of a mobile number must give "+44". I would add a null second last name and a null email in both modes, and one case with a reference inside AccountNo to show that the codes are left alone.

@@ -3,11 +3,14 @@
  * asks the request factory for the request and hands it, together with a nested handler, to the
  * base worker's Send. The handler first runs its base session processing. It then builds a
  * UserDetails object from the response body, normalising email, gender and date of birth along the
- * way. A null response or null body details leave the result's UserDetails null.
+ * way. If the caller asks for it, HTML character references in the names, user name, mobile
+ * number, email and address are decoded too. A null response or null body details leave the
+ * result's UserDetails null.
  */
 using ElroNo.Requests;
 using ElroNo.Responses;
 using System;
+using System.Net;
 using System.Threading.Tasks;
 
 namespace ElroNo.Workers
@@ -23,13 +26,30 @@
         /// The session string goes to the factory unchanged, and awaiting Send yields the result
         /// that the handler below has filled.
         /// </summary>
-        public async Task<UserDetailsResult> PerformUserDetails(string session)
+        /// <param name="session">The id of the session whose user details are wanted.</param>
+        /// <param name="decodeText">
+        /// True to decode HTML character references in the names, user name, mobile number, email
+        /// and address. The decoded text is no longer escaped, so encode it before writing it into
+        /// markup. False, the default, only puts right the encoded at sign of the email.
+        /// </param>
+        public async Task<UserDetailsResult> PerformUserDetails(string session, bool decodeText = false)
         {
-            return await Send(RequestFactory.MakeUserDetailsRequest(session), new UserDetailsResponseHandler());
+            var handler = new UserDetailsResponseHandler
+            {
+                DecodeText = decodeText
+            };
+
+            return await Send(RequestFactory.MakeUserDetailsRequest(session), handler);
         }
 
         public class UserDetailsResponseHandler : SessionResponseHandler<UserDetailsSuccessResponse, UserDetailsSuccessResponse.Body, UserDetailsResult >
         {
+            /// <summary>
+            /// Whether HTML character references in the text fields are decoded. Off by default,
+            /// which hands the text on as received, apart from the at sign of the email.
+            /// </summary>
+            public bool DecodeText { get; set; }
+
             public override void ProcessResponse(UserDetailsSuccessResponse response, UserDetailsResult result)
             {
                 base.ProcessResponse(response, result);
@@ -39,8 +59,10 @@
 
             /// <summary>
             /// Returns null when the response or its body's UserDetails is null. Otherwise it
-            /// copies plain fields directly and sends Gender, Email and DateOfBirth through the
-            /// helpers below, which are only reached inside this guard.
+            /// copies the account number, ID number, currency and nationality directly. The names,
+            /// user name, mobile number and address go through GetText, and Gender, Email and
+            /// DateOfBirth through their own helpers below. All of these are only reached inside
+            /// this guard.
             /// </summary>
             private UserDetails PopulateUserDetails(UserDetailsSuccessResponse successResponse)
             {
@@ -50,15 +72,15 @@
                 {
                     userDetails = new UserDetails
                     {
-                        FirstName = successResponse.Response.Body.UserDetails.FirstName,
-                        LastName = successResponse.Response.Body.UserDetails.LastName,
-                        SecondLastName = successResponse.Response.Body.UserDetails.SecondLastName,
-                        UserName = successResponse.Response.Body.UserDetails.UserName,
+                        FirstName = GetText(successResponse.Response.Body.UserDetails.FirstName),
+                        LastName = GetText(successResponse.Response.Body.UserDetails.LastName),
+                        SecondLastName = GetText(successResponse.Response.Body.UserDetails.SecondLastName),
+                        UserName = GetText(successResponse.Response.Body.UserDetails.UserName),
                         AccountNo = successResponse.Response.Body.UserDetails.AccountNo,
                         IdNo = successResponse.Response.Body.UserDetails.IdNo,
                         Gender = GetGender(successResponse),
                         Email = GetEmail(successResponse),
-                        Mobile = successResponse.Response.Body.UserDetails.Mobile,
+                        Mobile = GetText(successResponse.Response.Body.UserDetails.Mobile),
                         Currency = successResponse.Response.Body.UserDetails.Currency,
                         Nationality = successResponse.Response.Body.UserDetails.Nationality,
                         DateOfBirth = GetDateOfBirth(successResponse.Response.Body.UserDetails.DateOfBirth),
@@ -69,23 +91,42 @@
                     // and no address object is created here.
                     if (successResponse.Response.Body.UserDetails.Address != null)
                     {
-                        userDetails.Address.AddressStreet1 = successResponse.Response.Body.UserDetails.Address.AddressStreet1;
-                        userDetails.Address.AddressStreet2 = successResponse.Response.Body.UserDetails.Address.AddressStreet2;
-                        userDetails.Address.AddressStreet3 = successResponse.Response.Body.UserDetails.Address.AddressStreet3;
-                        userDetails.Address.AddressStreet4 = successResponse.Response.Body.UserDetails.Address.AddressStreet4;
-                        userDetails.Address.City = successResponse.Response.Body.UserDetails.Address.City;
-                        userDetails.Address.State = successResponse.Response.Body.UserDetails.Address.State;
-                        userDetails.Address.Postcode = successResponse.Response.Body.UserDetails.Address.Postcode;
-                        userDetails.Address.Country = successResponse.Response.Body.UserDetails.Address.Country;
+                        userDetails.Address.AddressStreet1 = GetText(successResponse.Response.Body.UserDetails.Address.AddressStreet1);
+                        userDetails.Address.AddressStreet2 = GetText(successResponse.Response.Body.UserDetails.Address.AddressStreet2);
+                        userDetails.Address.AddressStreet3 = GetText(successResponse.Response.Body.UserDetails.Address.AddressStreet3);
+                        userDetails.Address.AddressStreet4 = GetText(successResponse.Response.Body.UserDetails.Address.AddressStreet4);
+                        userDetails.Address.City = GetText(successResponse.Response.Body.UserDetails.Address.City);
+                        userDetails.Address.State = GetText(successResponse.Response.Body.UserDetails.Address.State);
+                        userDetails.Address.Postcode = GetText(successResponse.Response.Body.UserDetails.Address.Postcode);
+                        userDetails.Address.Country = GetText(successResponse.Response.Body.UserDetails.Address.Country);
                     }
                 }
 
                 return userDetails;
             }
 
+            /// <summary>
+            /// Returns the text as received unless DecodeText is on. Then its HTML character
+            /// references are decoded once, so "O&amp;#39;Brien" becomes "O'Brien". Null stays
+            /// null either way.
+            /// </summary>
+            private string GetText(string text)
+            {
+                return DecodeText ? WebUtility.HtmlDecode(text) : text;
+            }
+
+            /// <summary>
+            /// With DecodeText on, the whole email is decoded, at sign included. With it off, only
+            /// the encoded at sign is replaced.
+            /// </summary>
             private string GetEmail(UserDetailsSuccessResponse successResponse)
             {
                 string email = successResponse.Response.Body.UserDetails.Email;
+
+                if (DecodeText)
+                {
+                    return GetText(email);
+                }
 
                 if (email != null)
                 {
